EncryptionMessage writes and reads its numbers with whatever culture the agent process runs under. The constructor formats the action type, encryption method, disk number and secret pid with a plain ToString(), and every numeric property parses with Convert.ToInt32 or Convert.ToInt64 without a format provider. On a machine whose culture uses a different negative sign, a negative value is written in a form the other side may not accept, and a well-formed "-1" received from the server fails to parse. These wire values should always be written and read the same way, whatever the culture.

The message is a small wire format. The action element carries numeric attributes, and the error element carries an error type. Both sides of the conversation must agree on how a number looks as text. At the moment, nothing in the class pins that down.

The request constructor calls `Convert.ToInt32(type).ToString()`, `diskNumber.ToString()` and `secretPid.ToString()`. Each of these formats with the current culture's NumberFormatInfo. The reading side is the same. ActionType, DiskNumber, EncryptionMethod, DeviceType, FormatProgressCommand, FormatProgressPercent, FormatStatus, SecretPid, OriginalRequest and ErrorCode all call `Convert.ToInt32(attrValue)` or `Convert.ToInt64(attrValue)` with no provider, and those calls parse with the current culture too. Integers formatted with the default "G" format use no group separators, so the culture does not affect non-negative values. It does affect the sign, because NegativeSign and PositiveSign come from the culture.

Take a secret pid of -1 on a machine whose culture reports U+2212 as its negative sign. This is possible with some cultures or with user overrides. Today the attribute is written as U+2212 followed by "1", which a peer parsing with invariant rules rejects. In the other direction, the server sends `diskNumber="-1"`, and DiskNumber calls `Convert.ToInt64("-1")` under that culture. That call throws FormatException instead of returning -1. With invariant formatting the constructor writes "-1" and DiskNumber returns -1 regardless of the machine's settings. For a normal value such as disk number 1, the text is "1" and the parsed value is 1 both before and after, so nothing changes for the common case.

One fix would be to append `CultureInfo.InvariantCulture` to each of the roughly dozen Convert calls in place. That works, but it leaves the same three-line pattern repeated in every property: fetch the attribute as NonNullable, then convert it. That repetition is how a culture-sensitive call slipped in everywhere in the first place. I prefer two small private static helpers, one returning int and one returning long. Each takes the element and the attribute name, calls `XmlUtils.GetAttributeValue` with `XmlUtils.NonNullable` exactly as the properties do now, and converts with the invariant culture. Every numeric property then goes through one of them, so a future property gets the right parsing simply by using the helper. The helpers take the element as a parameter because ErrorCode reads from errorXml_ while everything else reads from actionXml_. The behaviour of reading from the error element must not change.

The constructor gets the matching treatment. The two enum values are still converted with `Convert.ToInt32` and then formatted, and the two longs are formatted directly, all with `CultureInfo.InvariantCulture`. The comment above those lines says the properties convert the values back "the same way". I will reword it to say that both directions use the invariant culture, which is now the actual guarantee. This needs a `using System.Globalization;` at the top.

The comment in FormatStatus currently says non-numeric text "makes Convert.ToInt32 throw FormatException". After the change the conversion happens inside the helper, so I will reword it to say that non-numeric text throws FormatException. That remains true because the helper still uses Convert.ToInt32, just with a provider. The rule that only 1 means true stays. The ActionType comment about Enum.ToObject not validating the integer and the ErrorCode comment about sharing ActionType's conversion stay accurate, because those properties still feed the parsed integer to Enum.ToObject.

Edge cases need care. A missing attribute still behaves however `XmlUtils.GetAttributeValue` with NonNullable behaves, because the helper makes the identical call. I am not changing that contract. Leading and trailing whitespace and a leading "+" or "-" are accepted both before and after, because Convert.ToInt32 and Convert.ToInt64 parse with NumberStyles.Integer either way. Only the symbols come from the invariant culture now. Overflow still raises OverflowException. The string properties (Password, EncryptionPath), the Guid property and the drive-letter properties do not parse numbers, so they stay as they are. ToXml_ only serialises the stored elements and is unaffected. The path where SimonMessage builds an EncryptionMessage from an element goes through the same properties, so it gets the fix without any change on its side.

Nothing about the stored format changes for values the server produces today. Non-negative integers serialise identically, and a server that already writes "-" for negatives is now understood on every agent instead of only on agents with a matching culture. The public surface is unchanged: same constructors, same property names and types, same exceptions for bad input.

A test should set the current culture to one whose NumberFormatInfo has a non-ASCII negative sign. Then it should check three things: that building a request with secretPid -1 produces an action element whose SecretPid attribute is exactly "-1"; that parsing a message with `diskNumber="-1"` returns -1 from DiskNumber; and that an error element with a negative type maps through ErrorCode without throwing. A companion case under the invariant culture should confirm that "1" still yields 1 and that FormatStatus still returns true only for "1".

@@ -6,6 +6,7 @@
  * action element when asked and converts it, and ToXml_ writes the stored elements back out.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -73,11 +74,14 @@
 
 			actionXml_ = dummyDoc.CreateElement(SimonEncryptionMessageXml.Tag);
 			// Enums are stored as their integer values, e.g. a member whose value is 2 is written
-			// as "2", and the properties convert them back the same way.
-			actionXml_.SetAttribute(SimonEncryptionMessageXml.Type, Convert.ToInt32(type).ToString());
-			actionXml_.SetAttribute(SimonEncryptionMessageXml.EncryptionMethod, Convert.ToInt32(encryptionMethod).ToString());
-			actionXml_.SetAttribute(SimonEncryptionMessageXml.DiskNumber, diskNumber.ToString());
-			actionXml_.SetAttribute(SimonEncryptionMessageXml.SecretPid, secretPid.ToString());
+			// as "2". Numbers are written with the invariant culture, and the properties parse
+			// them back with the invariant culture as well.
+			actionXml_.SetAttribute(SimonEncryptionMessageXml.Type,
+									Convert.ToInt32(type).ToString(CultureInfo.InvariantCulture));
+			actionXml_.SetAttribute(SimonEncryptionMessageXml.EncryptionMethod,
+									Convert.ToInt32(encryptionMethod).ToString(CultureInfo.InvariantCulture));
+			actionXml_.SetAttribute(SimonEncryptionMessageXml.DiskNumber, diskNumber.ToString(CultureInfo.InvariantCulture));
+			actionXml_.SetAttribute(SimonEncryptionMessageXml.SecretPid, secretPid.ToString(CultureInfo.InvariantCulture));
 		}
 
 		#endregion Constructors
@@ -88,11 +92,10 @@
 		{
 			get
 			{
-				string attrValue = XmlUtils.GetAttributeValue(actionXml_, SimonEncryptionMessageXml.Type,
-															  XmlUtils.NonNullable);
 				// Enum.ToObject does not check the integer, so a number with no matching member
 				// still yields an EncryptionActionTypes value.
-				return (EncryptionActionTypes) Enum.ToObject(typeof (EncryptionActionTypes), Convert.ToInt32(attrValue));
+				return (EncryptionActionTypes) Enum.ToObject(typeof (EncryptionActionTypes),
+															 GetInt32Attribute(actionXml_, SimonEncryptionMessageXml.Type));
 			}
 		}
 
@@ -109,9 +112,7 @@
 		{
 			get
 			{
-				string attrValue = XmlUtils.GetAttributeValue(actionXml_, SimonEncryptionMessageXml.DiskNumber,
-															  XmlUtils.NonNullable);
-				return Convert.ToInt64(attrValue);
+				return GetInt64Attribute(actionXml_, SimonEncryptionMessageXml.DiskNumber);
 			}
 		}
 
@@ -128,11 +129,10 @@
 		{
 			get
 			{
-				string attrValue = XmlUtils.GetAttributeValue(actionXml_, SimonEncryptionMessageXml.EncryptionMethod,
-															  XmlUtils.NonNullable);
 				return
 					(EncryptionMethods)
-					Enum.ToObject(typeof (EncryptionMethods), Convert.ToInt32(attrValue));
+					Enum.ToObject(typeof (EncryptionMethods),
+								  GetInt32Attribute(actionXml_, SimonEncryptionMessageXml.EncryptionMethod));
 			}
 		}
 
@@ -160,9 +160,7 @@
 		{
 			get
 			{
-				string attrValue = XmlUtils.GetAttributeValue(actionXml_, SimonEncryptionMessageXml.DeviceType,
-															  XmlUtils.NonNullable);
-				return Convert.ToInt32(attrValue);
+				return GetInt32Attribute(actionXml_, SimonEncryptionMessageXml.DeviceType);
 			}
 		}
 
@@ -170,9 +168,7 @@
 		{
 			get
 			{
-				string attrValue = XmlUtils.GetAttributeValue(actionXml_, SimonEncryptionMessageXml.FormatProgressCommand,
-															  XmlUtils.NonNullable);
-				return Convert.ToInt64(attrValue);
+				return GetInt64Attribute(actionXml_, SimonEncryptionMessageXml.FormatProgressCommand);
 			}
 		}
 
@@ -180,9 +176,7 @@
 		{
 			get
 			{
-				string attrValue = XmlUtils.GetAttributeValue(actionXml_, SimonEncryptionMessageXml.FormatProgressPercent,
-															  XmlUtils.NonNullable);
-				return Convert.ToInt64(attrValue);
+				return GetInt64Attribute(actionXml_, SimonEncryptionMessageXml.FormatProgressPercent);
 			}
 		}
 
@@ -190,11 +184,9 @@
 		{
 			get
 			{
-				string attrValue = XmlUtils.GetAttributeValue(actionXml_, SimonEncryptionMessageXml.FormatStatus,
-															  XmlUtils.NonNullable);
 				// Only the integer 1 means true; "0" or any other number gives false, and
-				// non-numeric text makes Convert.ToInt32 throw FormatException.
-				return Convert.ToInt32(attrValue) == 1;
+				// non-numeric text throws FormatException.
+				return GetInt32Attribute(actionXml_, SimonEncryptionMessageXml.FormatStatus) == 1;
 			}
 		}
 
@@ -221,9 +213,7 @@
 		{
 			get
 			{
-				string attrValue = XmlUtils.GetAttributeValue(actionXml_, SimonEncryptionMessageXml.SecretPid,
-															  XmlUtils.NonNullable);
-				return Convert.ToInt64(attrValue);
+				return GetInt64Attribute(actionXml_, SimonEncryptionMessageXml.SecretPid);
 			}
 		}
 
@@ -231,9 +221,7 @@
 		{
 			get
 			{
-				string attrValue = XmlUtils.GetAttributeValue(actionXml_, SimonEncryptionMessageXml.OriginalRequest,
-															  XmlUtils.NonNullable);
-				return Convert.ToInt64(attrValue);
+				return GetInt64Attribute(actionXml_, SimonEncryptionMessageXml.OriginalRequest);
 			}
 		}
 
@@ -249,11 +237,10 @@
 		{
 			get
 			{
-				string attrValue =
-					XmlUtils.GetAttributeValue(errorXml_, SimonMessageXml.ERROR_TYPE_ATTR, XmlUtils.NonNullable);
 				// Read from the error element, not the action element, with the same
 				// integer-to-enum conversion as ActionType.
-				return (SimonErrorCodes)Enum.ToObject(typeof(SimonErrorCodes), Convert.ToInt32(attrValue));
+				return (SimonErrorCodes)Enum.ToObject(typeof(SimonErrorCodes),
+													  GetInt32Attribute(errorXml_, SimonMessageXml.ERROR_TYPE_ATTR));
 			}
 		}
 
@@ -277,5 +264,25 @@
 		}
 
 		#endregion Public methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Reads a required numeric attribute, parsed with the invariant culture so the wire
+		/// format does not depend on the machine's regional settings.
+		/// </summary>
+		private static int GetInt32Attribute(XmlElement element, string attrName)
+		{
+			string attrValue = XmlUtils.GetAttributeValue(element, attrName, XmlUtils.NonNullable);
+			return Convert.ToInt32(attrValue, CultureInfo.InvariantCulture);
+		}
+
+		private static long GetInt64Attribute(XmlElement element, string attrName)
+		{
+			string attrValue = XmlUtils.GetAttributeValue(element, attrName, XmlUtils.NonNullable);
+			return Convert.ToInt64(attrValue, CultureInfo.InvariantCulture);
+		}
+
+		#endregion Private methods
 	}
 }
